When the user switches or unloads a project while its team is still being fetched, the late answer is accepted as if it belonged to whatever is loaded now. The new project can then show the previous project's members, or a team can reappear after the project is gone. A late answer must leave the current team alone, and the caller's callback must still run.

The answer handler passed to Request_ProjectTeam is meant to drop answers that arrive after a project change; both its comment and the trailing remark on the condition say so. What it compares, though, is requestProject.BucketName with answerProject.BucketName. requestProject is the reference captured when the request was sent, so it moves with the request and not with the application. Unless the service answers for some other bucket, the two names agree, and the condition says nothing about which project is loaded when the answer arrives.

Take a request sent for bucket "alpha", after which the user opens a project in bucket "beta". The answer for "alpha" comes in late: requestProject and answerProject both say "alpha", the present condition is false, and the handler goes on with alpha's list although beta is loaded. If beta's answer came first, it is probably overwritten. With the new condition the loaded bucket is "beta", IsLoadedProject(requestProject) returns false, and the handler takes the early return after running the callback. If the user only unloads alpha, LoadedProject is presumably null by then, and the answer is dropped the same way. When alpha is still loaded, all the names match and the handler carries on as it does today.

I ask ProjectOpener.Instance.LoadedProject at the moment the answer arrives, because that is the fact the check needs. Numbering the requests and accepting only the newest would also stop the switch, but it would discard a good answer whenever two updates overlap for the same project, and if the newer one then failed, nothing would be stored. UISharing calls UpdateFullTeam with its own callback, so such overlaps are plausible. I compare bucket names and not reference objects, since GetProjectReference may well build a new object on each call, and bucket names are what the handler already compares.

The existing comparison between request and answer stays, as it still guards against an answer for the wrong bucket. The helper returns false when there is no loaded project, no reference, or a reference that is not a cloud project; none of these should receive a cloud team. Going from alpha to beta and back to alpha leaves the first answer acceptable, which is right, because it describes the project that is loaded. The comment above the condition has to change too, since it credits the bucket comparison with covering a switch. Listeners of OnFullTeamChanged, UISharing among them, simply stop being told about a team that is not theirs.

A test should hold back the answer for "alpha", load "beta", then deliver it and check that FullTeam is unchanged, that OnFullTeamChanged does not fire for it, and that the callback runs once. A second case should do the same with the project unloaded, and a third should leave alpha loaded and confirm that its list is accepted. ProjectSettingsTab reads LocalUser from this controller, so asserting that value after the switch is worthwhile as well.

@@ -124,9 +124,12 @@
 
             amazon.lib.RevisionControl.Request_ProjectTeam(requestProject, (Result res, ProjectReference answerProject, List<vib.Project.TeamUser> lst) =>
             {
-                // An answer for a different bucket is ignored and the current team kept, which
-                // covers a project switch while the request was pending.
-                if (requestProject == null || answerProject == null || !string.Equals(requestProject.BucketName, answerProject.BucketName)) // possible we have changed project
+                // An answer for a bucket other than the requested one is ignored and the current
+                // team kept. The same goes for an answer whose project is no longer the loaded one,
+                // which covers a project switch or unload while the request was pending.
+                if (requestProject == null || answerProject == null
+                    || !string.Equals(requestProject.BucketName, answerProject.BucketName)
+                    || !IsLoadedProject(requestProject))
                 {
                     if (callback != null) { callback(); }
                     return;
@@ -143,6 +146,27 @@
             }, true);
         }
 
+        /// <summary>
+        /// Check that the reference points to the cloud project which is loaded right now.
+        /// Compares bucket names, not reference objects.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        bool IsLoadedProject(ProjectReference reference)
+        {
+            Project loadedProject = ProjectOpener.Instance.LoadedProject;
+            if (loadedProject == null)
+            {
+                return false;
+            }
+            var loadedReference = loadedProject.GetProjectReference();
+            if (loadedReference == null || !loadedReference.IsCloudProject())
+            {
+                return false;
+            }
+            return string.Equals(loadedReference.BucketName, reference.BucketName);
+        }
+
         void ClearUsers()
         {
             // A new list each time, so older references to FullTeam are not emptied.
